When an action cannot be posted to the Android UI thread, the failure is only logged. The CallNativeBoolFunction helpers then never call their result callback, so a caller waiting for an answer waits forever. The callbacks should always get a result, with false on failure.

RunOnUIThread runs the action inline in the editor. On device it wraps the action in an AndroidJavaRunnable and passes it to runOnUiThread on the cached activity. If that call throws, the catch block logs "runOnUiThread exception:" plus the message and returns. Nothing else happens, and the doc comment says so: the action and any callback inside it never run. The CallNativeBoolFunction overloads call aOnResult only from inside the posted lambda. So a posting failure leaves the caller with no result at all. The ad module callers pass OnFetched as that callback, so probably a pending show or load request is never answered. A null activity would also land in this catch, because it is caught as an Exception.

I want RunOnUIThread to take an optional second Action that the catch block invokes after the log line. Each CallNativeBoolFunction overload then passes a lambda that reports false to aOnResult. The parameter is optional, so existing RunOnUIThread(() => ...) calls still compile and behave as before. I considered a separate error callback on CallNativeBoolFunction. That would change every caller's signature for little gain, because a call that never ran did not succeed either. Reporting false fits what callers already treat as "no".

This failure callback runs on the calling thread, not the UI thread, and I will note that in the doc comment. The editor path cannot fail this way, so tests that run in the editor still see the same results. For example, CallNativeBoolFunction(() => false, results.Add) still leaves results holding a single false. On device, suppose the runOnUiThread call throws. Today the exception is logged and OnFetched is never called. With the change, the same log line appears and OnFetched(false) follows.

There is one edge case. runOnUiThread executes the runnable at once when already on the UI thread. If the native function or the callback throws there and the exception comes back through Call, the failure path would also fire. If the callback itself threw, it could be called twice. That probably depends on how Unity forwards the exception, so it is worth checking. A test should pin down that the editor results are unchanged and that the optional parameter is never invoked when posting succeeds.

@@ -21,10 +21,11 @@
     }
 
     /// <summary>
-    /// On device this returns before the action runs. A failure to post is only logged, so the
-    /// action and any callback inside it never run.
+    /// On device this returns before the action runs. A failure to post is logged, and the
+    /// action and any callback inside it never run; aOnPostFailed, if given, is then invoked
+    /// on the calling thread instead.
     /// </summary>
-    public static void RunOnUIThread(Action aAction)
+    public static void RunOnUIThread(Action aAction, Action aOnPostFailed = null)
     {
         if (UnityEngine.Application.isEditor)
         {
@@ -42,16 +43,21 @@
         catch (Exception ex)
         {
             UnityEngine.Debug.Log("runOnUiThread exception:" + ex.Message);
+            aOnPostFailed?.Invoke();
         }
     }
 
+    /// <summary>
+    /// The CallNativeBoolFunction overloads report false to aOnResult when the call cannot be
+    /// posted to the UI thread, so a caller waiting on the callback always gets an answer.
+    /// </summary>
     public static void CallNativeBoolFunction(Func<bool> aNativeFunction, Action<bool> aOnResult)
     {
         RunOnUIThread(() =>
         {
             bool result = aNativeFunction();
             aOnResult?.Invoke(result);
-        });
+        }, () => aOnResult?.Invoke(false));
     }
 
     public static void CallNativeBoolFunction(Func<string, bool> aNativeFunction, string aParameter, Action<bool> aOnResult)
@@ -60,7 +66,7 @@
         {
             bool result = aNativeFunction(aParameter);
             aOnResult?.Invoke(result);
-        });
+        }, () => aOnResult?.Invoke(false));
     }
     
     public static void CallNativeBoolFunction(Func<string[], int, bool> aNativeFunction, string[] aParameter, Action<bool> aOnResult)
@@ -69,7 +75,7 @@
         {
             bool result = aNativeFunction(aParameter, aParameter.Length);
             aOnResult?.Invoke(result);
-        });
+        }, () => aOnResult?.Invoke(false));
     }
 
     /// <summary>
